When a parent row lacks one of the unit, stage or month keys, the cash budget detail silently ignores the keys that follow it, so it can list the wrong month. Every key the parent does have should reach the filter, whichever one is missing.

SetFilterKey copies Unitkey, Kdtahap and Kd_bulan from the parent by reflection, one after the other in a single try. GetProperty returns null for a property the parent's type does not have, so the chained GetValue throws a NullReferenceException, and the empty catch swallows it. Everything after the failing line is skipped: the remaining keys and the base call. Nobody is told, and the filter ends up with some values from this parent and some from before.

Take a parent with Unitkey "12_", Kd_bulan 3 and no Kdtahap. Today Unitkey becomes "12_", the Kdtahap line throws, and Kd_bulan keeps whatever it held, so the rows are probably fetched for the wrong month. With each property checked before it is read, Unitkey becomes "12_", Kdtahap is left alone, Kd_bulan becomes 3 and base.SetFilterKey is called. A parent with all three properties gets the same assignments in the same order as now.

I considered a separate try around each key, but that keeps using exceptions for an ordinary condition and would also hide bad casts one by one. Testing the PropertyInfo for null deals with exactly the missing-property case. I keep the outer try, because the base call expects a RaskdControl parent and its exceptions are meant to be caught here; a null parent also still ends quietly there. A key the parent lacks keeps its present value rather than being cleared, as happens today. A property that exists but holds null is still copied for the two strings.

One consequence to note is that the base call is now reached even when a key is missing. If it throws for such a parent, the catch absorbs it and the copied keys stay set. KasControl puts a new RaskdKasControl in the session as a detail list, and nothing changes for that construction. A test should use a parent without Kdtahap and one without Unitkey, and check that the other keys arrive each time.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Reflection;
 using System.Web;
 using System.Data;
 using CoreNET.Common.Base;
@@ -82,14 +83,27 @@
         /// <summary>
         /// Unit, stage and month are set first, so they stay set if the base call throws. The base
         /// call expects a RaskdControl parent, and any exception from it is caught here.
+        /// A key the parent does not have keeps its value and does not hold back the others.
         /// </summary>
         public void SetFilterKey(BaseBO bo)
         {
             try
             {
-                Unitkey = (String)bo.GetType().GetProperty("Unitkey").GetValue(bo, null);
-                Kdtahap = (String)bo.GetType().GetProperty("Kdtahap").GetValue(bo, null);
-                Kd_bulan = (int)bo.GetType().GetProperty("Kd_bulan").GetValue(bo, null);
+                PropertyInfo key = bo.GetType().GetProperty("Unitkey");
+                if (key != null)
+                {
+                    Unitkey = (String)key.GetValue(bo, null);
+                }
+                key = bo.GetType().GetProperty("Kdtahap");
+                if (key != null)
+                {
+                    Kdtahap = (String)key.GetValue(bo, null);
+                }
+                key = bo.GetType().GetProperty("Kd_bulan");
+                if (key != null)
+                {
+                    Kd_bulan = (int)key.GetValue(bo, null);
+                }
                 base.SetFilterKey(bo);
             }
             catch (Exception)
